Resizing several table rows or columns at once should cope with an index that does not exist in the grid. Today one such index can spoil the whole request. In a parent grid, an index past the end means nothing is resized at all, and a negative one still counts towards how the set is treated. In an ordinary table, the rows or columns that follow the bad index keep their old size, so the result depends on order. Indices with no matching row or column should be ignored, and every valid one resized as if it had been passed alone.

Both multi-item resize methods have two paths, and each path handles a nonexistent index badly in its own way. In the parent-grid path the smallest and largest indices are taken from the raw collection, and if the largest is at or past the cached count the method returns before anything is resized. In the per-item path, the loop looks up the component for each index and returns from the method when there is none. One stray index therefore decides what happens to rows or columns that are perfectly valid.

The per-item path is the more surprising of the two, because its outcome depends on order. Take a table with four rows and a request for rows 1 and 6. If 1 comes first, it is resized and then the loop ends at 6, which does no harm. If 6 comes first, the lookup gives null, the method returns, and row 1 is never touched. With the loop moving on to the next index instead, row 1 is resized in both orders and 6 is ignored in both.

The parent-grid path fails regardless of order. With four cached heights and the same two indices, the maximum is 6, which is not below 4, so nothing changes. Once indices outside the cache are dropped, only 1 remains, its maximum is less than 3, and the set goes to ResizeColumnsRowsSet with the false argument, exactly as a request for row 1 alone does.

Negative indices are a quieter version of the same fault, since only the upper end is checked there. Shrinking rows -1 and 3 in that four-row parent grid gives a minimum of -1, so the test that the minimum is above 0 fails, and the maximum is 3, so the other test fails too. The last row silently stays as it is. After filtering, the set is just row 3, the minimum is 3, and the shrink reaches the helper with true. If a negative index sits beside a middle row, it is currently handed to the helper along with it, and that should stop as well.

I filter before computing the minimum and maximum, not after, because those two values choose the branch. Clamping a stray index to the nearest valid one is the tempting alternative, but it would resize a row or column nobody asked for, and it could turn a middle set into one that touches the last row. Rejecting the whole request is what the upper check does now, and that is the behaviour to be replaced. Both helper calls have to receive the filtered list too; otherwise the branch would be chosen from one set and the work done on another.

In the parent-grid path I measure validity against the cached heights and widths, since those counts already define what the last row or column is in the comparisons that follow. In the per-item path the existing component lookup is enough, so skipping a null result there needs no second bounds test. A set with nothing valid left needs an explicit early return, because Min and Max throw on an empty sequence of ints. Returning quietly fits a request that names no real row or column.

Requests made only of valid indices keep their values and order through the filter, so they take the same branches with the same arguments. That includes a set which starts at 0 and reaches the last row or column, which still matches neither branch and is left alone. The signatures stay as they are, and the filtered list can be passed where the collection goes today, because a List of int is also an ICollection.

Tests should cover rows and columns separately, in both paths. For the ordinary table I would pass a valid and an invalid index in both orders and expect the same sizes. For the parent grid I would compare a mixed set against the valid subset on its own, with one index too large and one negative, including a shrink that involves the last row or column. A set of only invalid indices should change no size and throw nothing.

@@ -247,22 +247,25 @@
 					};
 
 					var heightCorrectorMin = minValue > DesignerCultureService.GridUIMinCellSize.Height ? minValue : DesignerCultureService.GridUIMinCellSize.Height;
-					// Rows are expected to be boxed ints; the smallest and largest indices decide
-					// which branch runs.
-					var rowMin = rows.Cast<int>().Min();
-					var rowMax = rows.Cast<int>().Max();
-					// An index past the cached rows aborts without resizing anything.
-					if (rowMax >= _rowHeights.Count)
+					// Rows are expected to be boxed ints. Indices outside the cached rows are
+					// dropped first, so they neither block the valid rows nor affect the choice of
+					// branch below.
+					var validRows = rows.Cast<int>().Where(x => x >= 0 && x < _rowHeights.Count).ToList();
+					if (validRows.Count == 0)
 						return;
+
+					// The smallest and largest remaining indices decide which branch runs.
+					var rowMin = validRows.Min();
+					var rowMax = validRows.Max();
 
 					// Shrinking a set that ends at the last row but does not start at row 0 calls
 					// the helper with true; a set ending before the last row calls it with false;
 					// any other set is left unchanged.
 					if (rowMax == _rowHeights.Count - 1 && rowMin > 0 && value.ToTwips() < 0f)
-						ReportDesignHelpers.ResizeColumnsRowsSet(rows, value, minValue, heightCorrectorMin, true, geter,
+						ReportDesignHelpers.ResizeColumnsRowsSet(validRows, value, minValue, heightCorrectorMin, true, geter,
 							getterLen, IncreaseRowHeightInternal);
 					else if (rowMax < _rowHeights.Count - 1)
-						ReportDesignHelpers.ResizeColumnsRowsSet(rows, value, minValue, heightCorrectorMin, false, geter,
+						ReportDesignHelpers.ResizeColumnsRowsSet(validRows, value, minValue, heightCorrectorMin, false, geter,
 							getterLen, IncreaseRowHeightInternal);
 					return;
 				}
@@ -273,9 +276,10 @@
 			foreach (int row in rows)
 			{
 				var tableRow = ((IGridDesigner)this).GetComponentForRow(row) as TableRow;
-				// An index with no row component ends the loop, so rows after it are not resized.
+				// An index with no row component is skipped, so the rows after it are still
+				// resized.
 				if (tableRow == null)
-					return;
+					continue;
 				var minH = tableRow.GetMinHeight();
 				IncreaseRowHeightInternal(row, value, minH > minValue ? minH : minValue);
 			}
@@ -331,31 +335,34 @@
 					};
 
 					var widthCorrectorMin = minValue > DesignerCultureService.GridUIMinCellSize.Width ? minValue : DesignerCultureService.GridUIMinCellSize.Width;
-					var columnMin = columns.Cast<int>().Min();
-					var columnMax = columns.Cast<int>().Max();
-
-					if (columnMax >= _columnWidths.Count)
+					// Indices outside the cached columns are dropped before the smallest and
+					// largest ones are taken.
+					var validColumns = columns.Cast<int>().Where(x => x >= 0 && x < _columnWidths.Count).ToList();
+					if (validColumns.Count == 0)
 						return;
+
+					var columnMin = validColumns.Min();
+					var columnMax = validColumns.Max();
 
 					// Shrinking a set that reaches the last column but not column 0 uses true; a
 					// set ending before the last column uses false; otherwise nothing changes.
 					if (columnMax == _columnWidths.Count - 1 && columnMin > 0 && value.ToTwips() < 0f)
-						ReportDesignHelpers.ResizeColumnsRowsSet(columns, value, minValue, widthCorrectorMin, true, geter,
+						ReportDesignHelpers.ResizeColumnsRowsSet(validColumns, value, minValue, widthCorrectorMin, true, geter,
 							getterLen, IncreaseColumnsWidthInternal);
 					else if (columnMax < _columnWidths.Count - 1)
-						ReportDesignHelpers.ResizeColumnsRowsSet(columns, value, minValue, widthCorrectorMin, false, geter,
+						ReportDesignHelpers.ResizeColumnsRowsSet(validColumns, value, minValue, widthCorrectorMin, false, geter,
 							getterLen, IncreaseColumnsWidthInternal);
 					return;
 				}
 			}
 
 			// Per-column fallback; the floor is the larger of the column's minimum width and
-			// minValue, and an index with no column component ends the loop.
+			// minValue, and an index with no column component is skipped.
 			foreach (int column in columns)
 			{
 				var tableColumn = ((IGridDesigner)this).GetComponentForColumn(column) as TableColumn;
 				if (tableColumn == null)
-					return;
+					continue;
 				var minW = tableColumn.GetMinWidth();
 				IncreaseColumnsWidthInternal(column, value, minW > minValue ? minW : minValue);
 			}
